Designers need a way to attach an effect, such as a burst or a sound, to the moment a beginners-quest day opens. Today a day button only redraws itself, so a day that has just stopped being locked is treated exactly like one that was already open when the screen was built. Give the button a hook, assignable in the Inspector, that fires once when a locked day becomes available. It must stay silent for the first state and for ordinary redraws. If the day opens while the button is hidden, the hook should fire when the button is next shown.

The button knows one thing, its current state, and does one thing with it, which is to draw it. SetState compares the incoming value with _state, returns if they match, and otherwise overwrites _state and redraws. For an instant it holds both the old and the new state, which is exactly what is needed to tell that a day has just opened, and then the old one is lost.

That matters because the same picture is reached by very different routes. Init with Unlocked, a replay from OnEnable, and a live move from Locked to Unlocked all end in UpdateState with the same value. Something hung on the Animator side would probably react to all three, since all of them fire the same trigger. The distinction has to be made in SetState, before _state is overwritten.

I define an opening as leaving Locked for any other state. Limiting it to Unlocked would miss a day that goes straight from Locked to Selected, which is plausible if the newly opened day is also chosen at once. Moving from Unlocked to Selected or back is only a change of selection, so it must not count.

The shape I want is a UnityEvent on the component, OnDayOpened. The button already exposes its Animator and BadgeDot as public fields for wiring, so an Inspector event fits the way it is set up. The alternative is to have the owner compare states and play the effect itself. I know that BeginnersQuestDayButtonList keeps its buttons in a public DayButtons list, so it could do that, but it would need a second copy of each button's previous state. Init and SetState keep their signatures, and an event with nothing assigned does nothing when invoked, so existing use is unaffected.

Hidden buttons are the awkward case. OnEnable exists because the component can be inactive and then come back, and a day may well open in that period. Raising the event immediately would spend the effect where nobody sees it. So I record the opening in _isOpeningPending, raise it straight away only if isActiveAndEnabled is true, and otherwise leave it for OnEnable, which raises it after the redraw. The check sits in SetState and not in the raising method, because being inside OnEnable is already proof that the button is being shown.

A pending opening can become stale, so two places clear it. If the state returns to Locked before the button is shown, there is nothing left to celebrate. If Init runs again, it sets a fresh starting point, and whatever was waiting belongs to the earlier one. A pending opening does survive Unlocked becoming Selected while hidden, because the day is still newly open. SetState before Init needs care too: _state then holds only the enum's default, which may happen to be Locked, so I require _isInitialized before treating a change as an opening.

Take a visible button after Init(Locked) that receives SetState(Unlocked). Under the present lines the states differ, _state becomes Unlocked and the button redraws; nothing marks the transition. Under the new lines _isOpeningPending becomes true, the redraw happens as before, and OnDayOpened is invoked once. Now take a hidden button with Init(Locked), SetState(Unlocked), SetState(Selected), then activation. Today OnEnable just replays Selected. With the change it replays Selected and then invokes the event once, not twice.

The raising method clears the flag before it invokes. A listener may call SetState or hide and show the button, and with the flag still set that would raise the event a second time. Drawing comes before the event in both paths, so a listener runs after the new state has been handed to UpdateState. The Animator's own transition has probably not progressed by then, so an effect that must land at the end of it needs its own delay.

Tests should pin down the count of invocations: zero after Init with each state, one for Locked to Unlocked and one for Locked to Selected, zero for Unlocked to Selected. For a hidden button, zero until activation, one on activation, and none on a second hide and show. Locked to Unlocked to Locked while hidden should give zero, as should a repeated Init before showing. It still has to be checked whether the owning screen calls Init each time it opens, because that would discard openings that happened while it was closed.

@@ -2,9 +2,12 @@
  * Shows one beginners-quest day button by firing the Animator trigger named after its
  * BeginnersQuestDayButtonState. Init stores the first state and draws it. SetState redraws only
  * when the state changes. OnEnable replays the stored state, but only once Init has run.
+ * OnDayOpened marks the moment a locked day opens. An opening that happens while the button is
+ * hidden is kept and raised the next time the button is shown.
  */
 using UI.Badge;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace UI.BeginnersQuest
 {
@@ -13,7 +16,14 @@
         public Animator Animator;
         public BadgeDot BadgeDot;
         
+        /// <summary>
+        /// Raised once each time the day leaves Locked through SetState.
+        /// Init and the replay of an unchanged state never count as an opening.
+        /// </summary>
+        public UnityEvent OnDayOpened = new UnityEvent();
+        
         private bool _isInitialized;
+        private bool _isOpeningPending;
         private BeginnersQuestDayButtonState _state;
         
         private void OnEnable()
@@ -24,12 +34,16 @@
             if (_isInitialized)
             {
                 UpdateState();
+                // The day may have opened while the button was hidden.
+                RaisePendingOpening();
             }
         }
 
         public void Init(BeginnersQuestDayButtonState state)
         {
             _isInitialized = true;
+            // Init sets a new starting point, so an opening still waiting from before is dropped.
+            _isOpeningPending = false;
             _state = state;
             UpdateState();
         }
@@ -45,8 +59,37 @@
                 return;
             }
             
+            if (state == BeginnersQuestDayButtonState.Locked)
+            {
+                // Locked again before the opening was shown, so there is nothing left to show.
+                _isOpeningPending = false;
+            }
+            else if (_isInitialized && _state == BeginnersQuestDayButtonState.Locked)
+            {
+                // Before Init, _state is only the enum default and says nothing about the day.
+                _isOpeningPending = true;
+            }
+            
             _state = state;
             UpdateState();
+            
+            // A hidden button keeps the opening until OnEnable.
+            if (isActiveAndEnabled)
+            {
+                RaisePendingOpening();
+            }
+        }
+
+        private void RaisePendingOpening()
+        {
+            if (!_isOpeningPending)
+            {
+                return;
+            }
+            
+            // Cleared before the call, so a listener that changes the button cannot raise it twice.
+            _isOpeningPending = false;
+            OnDayOpened.Invoke();
         }
 
         private void UpdateState()
